The courier service mapping only works when a mapping key equals the order's shipping method name or shipping rate computation method system name exactly, ignoring case. Shipping method names often carry extra wording (for example a cut-off time or a carrier suffix), so every variant needs its own mapping line, and any variant that is missed silently falls back to the default courier. Mapping keys should accept simple wildcards: `*` for any run of characters and `?` for a single character. Exact keys must keep priority over wildcard keys, and mappings that work today must resolve to the same courier.

Today `ResolveCourierService` reads `settings.CourierServiceMapping` line by line. It keeps every line that has a non-empty key before the first `=` and a non-empty courier after it. It then searches those lines twice. The first pass compares each key with the trimmed `order.ShippingMethod`, the second with the trimmed `order.ShippingRateComputationMethodSystemName`. Both passes use `Equals` with `InvariantCultureIgnoreCase`. If neither pass finds a line, the trimmed `DefaultCourierService` is used. Whatever value is chosen becomes either a numeric courier id or a courier code.

The weakness is that both comparisons must match the whole string. A store might offer "Next Day (before 12)" and "Next Day (Saturday)" and want both sent to one courier. To do that, the admin has to list every exact variant. If a new shipping option is added later and nobody updates the mapping, the order quietly takes the default courier. Nothing in this path reports that no mapping line matched.

My plan is to let a key hold `*` (any run of characters, including none) and `?` (exactly one character). The line format stays "key=courier", so saved settings and the admin text box do not change. Only the meaning of those two characters inside a key changes. I considered a "starts with" rule that would treat any key as a prefix. That would break existing mappings where one key is a prefix of another method name. Explicit wildcards leave plain keys working exactly as they do now. I also rejected letting admins write raw regular expressions. That is error-prone in a settings field, and it would change the meaning of characters such as `.`, `(` or `+` that really occur in shipping method names.

For the matching I add two small static helpers next to `ResolveCourierService`. `IsCourierMappingPattern` reports whether a key contains any character from a new static `CourierMappingWildcards` array. `IsCourierMappingMatch` does the actual comparison. A plain key keeps the current invariant, case-insensitive `Equals`. A pattern key is passed through `Regex.Escape`. The escaped `\*` and `\?` are then replaced with `.*` and `.`, and the result is anchored with `^` and `$`. It is matched with `IgnoreCase | CultureInvariant`. Escaping first means every other character is taken literally. `System.Text.RegularExpressions` is already imported, so no new import is needed.

Precedence needs care. A broad pattern such as "Next*" must not take over a method that has its own exact line, even if the pattern line comes earlier in the text. So I split the parsed lines into exact keys and pattern keys and search in four steps: exact keys against the shipping method, exact keys against the system name, pattern keys against the shipping method, and pattern keys against the system name. Only after all four comes `DefaultCourierService`. Inside each step, the first matching line in text order wins, as it does today. When a mapping has no wildcard characters, the pattern group is empty and the first two steps are the same as the current two passes. The result for such mappings is therefore unchanged.

Take a mapping with the lines "Ground=42" and "Next Day*=DPD-NEXT", and a default courier of "RM48". For an order whose shipping method is "Next Day (before 12)" and whose system name is "Shipping.FixedByWeightByTotal", the current code finds no exact match and returns ("RM48", null). With wildcards, the exact steps still fail, the third step matches "Next Day*", and the result is ("DPD-NEXT", null). For an order shipped by "Ground", both versions return (null, 42) from the first step, and the pattern line is never consulted.

There are a few edge cases. An empty or null shipping method or system name never matches, just as `Equals` against a null or empty value never matched a non-empty key before. A key that is only "*" becomes a catch-all for any non-empty method name. It still ranks below every exact key, and it effectively acts as a second default. One small change in behaviour concerns a key that already contains a literal `*` or `?`. It still matches its own literal text, because the wildcard covers that character too. It now ranks after exact keys and may also match other names. I think that is acceptable, since shipping method names rarely contain those characters. Consecutive wildcards such as "**" simply collapse to repeated `.*` and behave the same. Trailing whitespace on keys is already removed by `TrimEntries` and `Trim()`, so anchoring with `$` does not trip over spaces.

Nothing else in the class has to change. The method keeps its signature and return shape, so order export, which probably calls it when building the new-order payload, keeps working without edits. I add a doc comment to `ResolveCourierService` that states the lookup order, so the precedence is written down next to the code. Adding the static readonly array to the fields region changes no constructor or injected dependency.

Tests should pin down several cases. Mappings with no wildcards should resolve exactly as before, including the rule that the shipping method is checked before the system name. A `*` pattern should match a longer method name, and a `?` pattern should match exactly one character and reject zero or two. An exact key should beat a pattern key that appears earlier in the text. A pattern against the shipping method should beat a pattern against the system name. Regex metacharacters in a key, such as "Express (1-2 days)", should still match literally. And the default courier should still apply when nothing matches.

@@ -134,6 +134,11 @@
         protected readonly MintsoftOrderSyncService _orderSyncService;
         protected readonly TestDataPlugin _vsn;
 
+        /// <summary>
+        /// Characters that turn a courier mapping key into a wildcard pattern.
+        /// </summary>
+        protected static readonly char[] CourierMappingWildcards = { '*', '?' };
+
         #endregion
 
         #region Utilities
@@ -275,6 +280,33 @@
             return false;
         }
 
+        protected static bool IsCourierMappingPattern(string key)
+        {
+            return !string.IsNullOrEmpty(key) && key.IndexOfAny(CourierMappingWildcards) >= 0;
+        }
+
+        /// <summary>
+        /// Checks a courier mapping key against a shipping method name or system name.
+        /// Plain keys must equal the whole value; in pattern keys '*' stands for any run
+        /// of characters and '?' for exactly one. Both comparisons ignore case.
+        /// </summary>
+        protected static bool IsCourierMappingMatch(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
+                return false;
+
+            if (!IsCourierMappingPattern(key))
+                return key.Equals(value, StringComparison.InvariantCultureIgnoreCase);
+
+            var regex = "^" + Regex.Escape(key).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(value, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Resolves the courier for an order from the CourierServiceMapping lines ("key=courier").
+        /// Exact keys win over pattern keys; within each group the shipping method name is tried
+        /// before the shipping rate computation method system name, then DefaultCourierService applies.
+        /// </summary>
         protected static (string CourierCode, int? CourierId) ResolveCourierService(MintsoftSettings settings, Order order)
         {
             var mappings = (settings.CourierServiceMapping ?? string.Empty)
@@ -289,8 +321,15 @@
                 .Where(line => !string.IsNullOrEmpty(line.Match) && !string.IsNullOrEmpty(line.Courier))
                 .ToList();
 
-            var courierValue = mappings.FirstOrDefault(line => line.Match.Equals(order.ShippingMethod?.Trim(), StringComparison.InvariantCultureIgnoreCase)).Courier
-                ?? mappings.FirstOrDefault(line => line.Match.Equals(order.ShippingRateComputationMethodSystemName?.Trim(), StringComparison.InvariantCultureIgnoreCase)).Courier
+            var shippingMethod = order.ShippingMethod?.Trim();
+            var systemName = order.ShippingRateComputationMethodSystemName?.Trim();
+            var exactMappings = mappings.Where(line => !IsCourierMappingPattern(line.Match)).ToList();
+            var patternMappings = mappings.Where(line => IsCourierMappingPattern(line.Match)).ToList();
+
+            var courierValue = exactMappings.FirstOrDefault(line => IsCourierMappingMatch(line.Match, shippingMethod)).Courier
+                ?? exactMappings.FirstOrDefault(line => IsCourierMappingMatch(line.Match, systemName)).Courier
+                ?? patternMappings.FirstOrDefault(line => IsCourierMappingMatch(line.Match, shippingMethod)).Courier
+                ?? patternMappings.FirstOrDefault(line => IsCourierMappingMatch(line.Match, systemName)).Courier
                 ?? settings.DefaultCourierService?.Trim();
 
             if (string.IsNullOrEmpty(courierValue))
